While the home page is up, the free chest display does its full work on every frame. During the countdown the time text is formatted again each frame, although the left time it shows rarely differs from the frame before, and once the chest is free the label is cleared again and again. This is steady garbage and wasted time on the page players idle on. The display should cost next to nothing while the left time is unchanged. The countdown, red point and its spin must look as they do today, including after a language change or when the page is opened again.

The hot path on this page is Update. Every frame it fetches the MainTapScript instance, asks it for the free chest left time, and then goes down one of two branches. With time left it makes sure the red point is off and writes a freshly formatted countdown into mLabelFreeChestDsc. With no time left it makes sure the red point is on and writes an empty string into the same label.

The red point half is already guarded: the activeSelf checks mean the tween and the object are touched only on a transition. The text half has no such guard. GetFreeChestDscTimeBySecond is called on every frame of the countdown, and a method that returns display text for a number of seconds almost certainly allocates a new string each time. The label may well notice that the text is equal and skip its own rebuild, but by then the string exists and the collector has to deal with it.

The left time goes into a method whose name takes seconds, so it probably moves once per second. Take a left time of 3661 on a device running at 60 frames per second. Under the present lines the formatter runs about 60 times for 3661, produces the same text about 60 times, and then does it all again for 3660. Under the new lines the first frame that sees 3661 formats it and remembers 3661; the following frames compare 3661 with 3661 and return. The formatter runs once for that value.

So the natural key is the left time itself. I keep the value the display was last drawn for in mFreeChestShownTime and leave Update early when the new reading matches it. The two drawing branches move into ShowFreeChestCountdown and ShowFreeChestReady, which keeps Update down to reading, comparing and dispatching.

The other way the code suggests is to throttle by time, for instance polling once a second with InvokeRepeating or a timer accumulated in Update. I do not want that. A separate clock drifts against the one behind GetFreeChestLeftTime, so the countdown could skip a number or linger on one, and the red point could light up to a second late. Comparing the value keeps the reaction on the same frame as today and still drops the repeated formatting. Comparing the finished string would be no help at all, because building that string is the cost.

The ready state needs some care. The present condition is iLeftTime > 0, so zero and every negative value lead to the same picture: red point on, label empty. If the timer keeps running below zero, a plain comparison of raw readings would see a new value each second and redraw for nothing. I therefore fold negatives to zero before comparing. A reading of 1 followed by 0 and then -5 currently shows the countdown text, then clears the label, then clears it again on each later frame. With the new lines 1 draws the countdown, 0 draws the ready state once, and -5 becomes 0, matches, and returns.

Folding negatives also frees -1 as a marker for "nothing drawn yet". FREE_CHEST_NOT_SHOWN can never equal a folded reading, so the first frame with a main tab always draws, whatever text or active state the prefab was saved with. That matters because today the first Update overwrites the prefab state unconditionally, and a field left at its default of 0 would skip exactly the case where the chest is already free.

I keep the remembered value as a long and compare before any cast. The cast to int stays where it is now, at the formatting call, so the text for any given left time is the same as before.

Once formatting depends on a change in the left time, the language becomes a second input that the comparison does not cover. The text comes from a helper that probably looks up localised wording, and at present a language switch shows up on the next frame simply because everything is rebuilt. With the early return the old wording would stay until the left time moved. OnLanguageConfigChange therefore sets the marker back, ahead of its actor check, so that a missing actor cannot hold up the label. Its summary says nothing else on the page is redrawn, which stops being accurate, so the comment changes with it.

That handler is only reachable after InitEvents has run, and InitEvents runs from Open. Update does not wait for Open, so a countdown could be drawn, the language switched, and the page opened afterwards without the handler having heard of it. Setting the marker back in Open closes that gap for the price of one extra format. MainTapScript calls Open on this page and needs no change, since the signature and the requests sent there stay as they are.

Forcing a redraw must not disturb the spin. If the chest is free and the language changes, ShowFreeChestReady runs again although the red point is already visible. This is why I keep the activeSelf checks inside both methods rather than dropping them as redundant: the tween is restarted only when the object was really off, so a forced redraw sets the empty text and leaves the rotation alone.

I store the drawn value after the drawing call, not before it. If something throws halfway, say because a reference is not wired up, the next frame tries again, just as it does today. Storing it first would turn such a failure into a display that silently stays half drawn until the next change.

One assumption remains to be checked. The label and the red point are public fields, so another script could in principle write to them, and today Update would correct that within a frame. After this it corrects it only at the next change of left time or the next forced redraw, and in the ready state possibly not until the chest is claimed. I think it unlikely that anything else drives them, but a search for their names is worth doing. I also leave the per-frame instance lookup alone: the main tab may come and go, and the lookup is what makes Update harmless without it.

A test should feed Update a controlled left time and count formatter calls. Repeated frames at 3661 should format once, and the step to 3660 once more. Going from 1 to 0 should clear the label and start the spin on that same frame, and readings of 0, -1 and -5 after it should not restart the tween. Going from 0 back to a positive value should hide the red point and show text again. Finally, a language change at a constant left time should rebuild the text on the next frame, and so should calling Open.

@@ -4,8 +4,9 @@
  * cached player actor. Replies and later changes arrive as global events: their handlers refresh
  * the chest slots, open the battle panel for a created room, or update the shared task red point
  * from two flags that separate events set. Update polls the main tab's free chest timer each
- * frame, and the buttons either open other panels or send create-room and buy requests. OnDestroy
- * unsubscribes the handlers and drops the references.
+ * frame but redraws the chest display only when the left time changes. The buttons either open
+ * other panels or send create-room and buy requests. OnDestroy unsubscribes the handlers and drops
+ * the references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     private bool IsListTween = true;
     private bool IsFirst = true;
     /// <summary>
+    /// Marks the free chest display as not drawn. Update never compares a negative left time, so
+    /// this value always forces a redraw.
+    /// </summary>
+    private const long FREE_CHEST_NOT_SHOWN = -1;
+    /// <summary>
+    /// Left time the free chest display was last drawn for, with 0 standing for a free chest.
+    /// </summary>
+    private long mFreeChestShownTime = FREE_CHEST_NOT_SHOWN;
+    /// <summary>
     /// Last achievement red state received. It is kept apart from mIsDayTask so that either event
     /// alone can light the shared red point in SetWildTaskRed.
     /// </summary>
@@ -46,46 +56,70 @@
     /// </summary>
     private bool mIsDayTask;
     /// <summary>
-    /// Runs every frame but does nothing while MainTapScript has no instance. The activeSelf checks
-    /// make the red point change only on the transition, so the tween is restarted once when the
-    /// chest becomes free instead of being reset every frame.
+    /// Runs every frame but does nothing while MainTapScript has no instance. The display is drawn
+    /// only when the left time differs from the one it already shows, so the countdown text is not
+    /// formatted again on every frame.
     /// </summary>
     void Update()
     {
         MainTapScript mainTap = LMMonoSignleton<MainTapScript>.GetInstance();
-        if (mainTap != null)
-        {
-            long iLeftTime = mainTap.GetFreeChestLeftTime();
-            if (iLeftTime > 0)
-            {
-                if (mFreeChestRedObj.activeSelf)
-                {
-                    // Resets before disabling so the rotation starts from its first pose the next
-                    // time the red point is shown.
-                    mFreeChestRedRotation.ResetToBeginning();
-                    mFreeChestRedRotation.enabled = false;
-                    mFreeChestRedObj.SetActive(false);
-                }
-                // The long left time is cast to int before it is formatted into the countdown
-                // text.
-                mLabelFreeChestDsc.text = LMMonoSignleton<GameTool>.GetInstance().GetFreeChestDscTimeBySecond((int)iLeftTime);
-
-            }
-            else
-            {
-                if(!mFreeChestRedObj.activeSelf)
-                {
-                    mFreeChestRedRotation.enabled = true;
-                    mFreeChestRedRotation.ResetToBeginning();
-                    mFreeChestRedRotation.PlayForward();
-                    mFreeChestRedObj.SetActive(true);
-                }
-
-                // At zero or below, the countdown text is cleared and only the spinning red point
-                // remains.
-                mLabelFreeChestDsc.text = string.Empty;
-            }
-        }
+        if (mainTap == null)
+        {
+            return;
+        }
+        long iLeftTime = mainTap.GetFreeChestLeftTime();
+        // Zero and all negative left times look the same, so they count as one value.
+        if (iLeftTime < 0)
+        {
+            iLeftTime = 0;
+        }
+        if (iLeftTime == mFreeChestShownTime)
+        {
+            return;
+        }
+        if (iLeftTime > 0)
+        {
+            ShowFreeChestCountdown(iLeftTime);
+        }
+        else
+        {
+            ShowFreeChestReady();
+        }
+        // Stored last, so a draw that throws is tried again on the next frame.
+        mFreeChestShownTime = iLeftTime;
+    }
+
+    /// <summary>
+    /// Hides the red point if it is shown and writes the countdown text.
+    /// </summary>
+    private void ShowFreeChestCountdown(long iLeftTime)
+    {
+        if (mFreeChestRedObj.activeSelf)
+        {
+            // Resets before disabling so the rotation starts from its first pose the next time the
+            // red point is shown.
+            mFreeChestRedRotation.ResetToBeginning();
+            mFreeChestRedRotation.enabled = false;
+            mFreeChestRedObj.SetActive(false);
+        }
+        // The long left time is cast to int before it is formatted into the countdown text.
+        mLabelFreeChestDsc.text = LMMonoSignleton<GameTool>.GetInstance().GetFreeChestDscTimeBySecond((int)iLeftTime);
+    }
+
+    /// <summary>
+    /// Clears the countdown text and leaves only the spinning red point. The activeSelf check keeps
+    /// a forced redraw from restarting a tween that is already running.
+    /// </summary>
+    private void ShowFreeChestReady()
+    {
+        if (!mFreeChestRedObj.activeSelf)
+        {
+            mFreeChestRedRotation.enabled = true;
+            mFreeChestRedRotation.ResetToBeginning();
+            mFreeChestRedRotation.PlayForward();
+            mFreeChestRedObj.SetActive(true);
+        }
+        mLabelFreeChestDsc.text = string.Empty;
     }
    
     /// <summary>
@@ -123,6 +157,8 @@
     public void Open()
     {
         InitEvents();
+        // The language may have changed before the handlers were registered.
+        mFreeChestShownTime = FREE_CHEST_NOT_SHOWN;
         CSMessage csMessage = new CSMessage();
         csMessage.iCmd = (int)GAMECMD.CMD_QUERY_ROOM;
         csMessage.csQueryRoom = new CMD_QUERY_ROOM_CS();
@@ -334,11 +370,12 @@
     }
 
     /// <summary>
-    /// Only sends the battle column request again. Nothing else on this page is redrawn when the
-    /// language changes.
+    /// Makes the next Update draw the free chest display again, so its text follows the new
+    /// language, and sends the battle column request again. Nothing else on this page is redrawn.
     /// </summary>
     protected void OnLanguageConfigChange(int iEventID, object args)
     {
+        mFreeChestShownTime = FREE_CHEST_NOT_SHOWN;
         Actor ta = LMMonoSignleton<GameManager>.GetInstance().GetActor();
         if (ta != null)
         {
